When a VAT operand is rejected for its data type, callers only get true from IsDataTypeErrorOperand. An unsupported range, an unsupported type, a generic variable access, an unresolved structure member and a tag reference all look the same, so the VAT editor cannot tell the user what to correct. Callers should be able to ask which of these rules an operand breaks, with the same choice about structured operands as today, and get a clear "no error" answer otherwise. IsDataTypeErrorOperand must keep its signature and give the same results for existing callers.

IsDataTypeErrorOperand runs a series of separate checks and answers each failure with the same `return true`. The comments beside those returns show that the method knows exactly what is wrong: the range is not allowed, the type is not a basic one, the access is a generic variable access, or a structure member could not be resolved. All of that knowledge is lost at the return, because a bool cannot carry it.

The callers feel this. VatValidator asks the question with structured operands accepted, while VarAddressPrinting and VatSyntaxCheck ask it with false, and each of them learns only that the operand is bad. A caller that wanted to explain the rejection would have to repeat the checks in the same order, and that copy would drift from this one as soon as a rule changed. The place that decides should also be the place that names the decision.

I therefore want one method that holds the checks and returns a reason, with the existing bool method reduced to asking whether that reason is something other than None. The alternative is to keep the checks where they are and add a second method beside them that works out the reason. That would leave two sequences that must agree forever. With a single sequence, the bool answer and the reason cannot contradict each other.

An out parameter on IsDataTypeErrorOperand would also work, but it would force every existing call to change or require a second signature with the same name. Returning message texts is another option, and I reject it because this helper only decides on validity. Wording and translation probably belong to the user interface, and an enum lets each consumer choose its own text.

The enum follows the existing checks one to one: UnsupportedRange, GlobalMemoryAccess, UnsupportedType, GenericVariableAccess, UnresolvedStructureMember and TagReference, with None as the first and therefore default value. I keep GlobalMemoryAccess apart from UnsupportedRange because the code treats them differently. The first check asks IsOperandRangeSupported about any operand, whereas the second applies only to an ISimpleAccess whose range is GlobalMemory. Merging them would hide that the range itself passed and that only the kind of access is wrong.

Take an ident that is an ISimpleAccess with the range OperandRange.GlobalMemory, which passes the range check. At present IsDataTypeErrorOperand enters the inner branch and returns true, and nothing more can be learned. With the new method the same ident yields GlobalMemoryAccess, and IsDataTypeErrorOperand compares that with None and still returns true.

As a second example, take a storage ident with a supported range and type that is an IStructuredTagAccess and has IdentState.TypeCannotBeResolved set, but neither IsStructuredVariableAccess nor IsBaseTypeVariableAccess. Today the result is true, which is indistinguishable from the first example. Afterwards the reason is UnresolvedStructureMember, so a caller can point at the member name instead of the data type. An operand that passes every check gives false today, and it will give None and still false.

An operand can break several rules at once, and only one reason comes back. I keep the order of the checks exactly as it is, so the first broken rule wins. For instance, an operand that has both an unsupported type and a generic variable access reports UnsupportedType. A flags enum that collects everything would mean running later checks on operands that today never reach them, and I do not want to find out what those checks do with such input. The summary of the enum states the order, so that nobody reads a single reason as a complete list.

The null case needs care. A null ident, or one that is not an ISimaticStorage, returns false today, and the comment there says that IsSyntaxErrorOperand is expected to have flagged it already. The reason must therefore be None, otherwise the bool result would flip for those idents. None consequently means "no data type error" and not "valid operand", which is a trap for a new caller, so the documentation of the new method says to check IsSyntaxErrorOperand first.

The useStructuredOperands parameter goes onto the new method with the same default of false, and the bool method passes its own value through. This matters because the flag changes the outcome of the type check: the same operand may be UnsupportedType with false and None with true. The existing parameter description says that such types are handled as errors, while the comment above the type check says that passing true accepts them. I describe the actual behaviour on the new method and leave the older text alone, since correcting it is a separate matter.

For existing callers nothing changes. The name, parameters, default and return type of IsDataTypeErrorOperand stay, every path that returned true now produces a reason other than None, and both paths that returned false produce None. The enum sits in the same namespace as the helper, so code in the VatService namespace can use it without another using directive. I still have to check that no other type there already uses the name VatDataTypeErrorReason, although that seems unlikely.

A test should pin down one ident per reason, plus None for a clean operand, for null and for an ident that is not a storage. For each of them it should also assert that IsDataTypeErrorOperand equals the comparison of the reason with None, using both values of useStructuredOperands. One more case should combine two broken rules, such as an unsupported type with a generic variable access, and expect the earlier reason. That case protects the order, which callers start to depend on once the reason is visible to them.

@@ -6,6 +6,48 @@
 	using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
 	using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 	using Siemens.Welrator.Lang.Types.DOLInternal.TypeSystem;
+
+	/// <summary>
+	/// Reasons for a data type error of an operand, listed in the order in which they are checked.
+	/// Only the first reason that applies is reported.
+	/// </summary>
+	public enum VatDataTypeErrorReason
+	{
+		/// <summary>
+		/// The operand contains no data type error
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The operand range is not supported
+		/// </summary>
+		UnsupportedRange,
+
+		/// <summary>
+		/// A simple access uses the range GlobalMemory
+		/// </summary>
+		GlobalMemoryAccess,
+
+		/// <summary>
+		/// The type class of the operand is not supported
+		/// </summary>
+		UnsupportedType,
+
+		/// <summary>
+		/// The operand is a generic variable access e.g. Int_Variable or UDT_Variable
+		/// </summary>
+		GenericVariableAccess,
+
+		/// <summary>
+		/// The structure member of a structured tag access could not be resolved
+		/// </summary>
+		UnresolvedStructureMember,
+
+		/// <summary>
+		/// The operand is a TRef
+		/// </summary>
+		TagReference
+	}
 
 	/// <summary>
 	/// Functions for the VATValidation
@@ -148,13 +190,27 @@
 		/// <returns> wether the given ident has DataTypeError  </returns>
 		public static bool IsDataTypeErrorOperand(IIdent ident, bool useStructuredOperands = false)
 		{
+			return GetDataTypeErrorReason(ident, useStructuredOperands) != VatDataTypeErrorReason.None;
+		}
+
+		/// <summary>
+		/// Returns the reason why the specified operand contains a data type error.
+		/// </summary>
+		/// <remarks>
+		/// None does not mean that the operand is valid; check IsSyntaxErrorOperand first.
+		/// </remarks>
+		/// <param name="ident">The value of operand.</param>
+		/// <param name="useStructuredOperands">Indicates that structured types like Timers, Counters or UDTs are accepted instead of being handled as data type errors.</param>
+		/// <returns>The first reason that applies, or None if there is no data type error</returns>
+		public static VatDataTypeErrorReason GetDataTypeErrorReason(IIdent ident, bool useStructuredOperands = false)
+		{
 
 			// Null or non-storage idents are not data type errors; IsSyntaxErrorOperand is
 			// expected to have flagged them already.
 			if ( ident == null ||
 				 !( ident is ISimaticStorage ) )
 			{
-				return false;
+				return VatDataTypeErrorReason.None;
 			}
 
 			ISimaticStorage operand = (ident as ISimaticStorage);
@@ -164,14 +220,14 @@
 			if (!IsOperandRangeSupported(range))
 			{
 				// Not allowed: Data types only allowed for IA,QA,I,Q,PIP,PQP
-				return true;
+				return VatDataTypeErrorReason.UnsupportedRange;
 			}
 			else if (ident is ISimpleAccess)
 			{
 				if (range == OperandRange.GlobalMemory)
 				{
 					// Not allowed: Data types not allowed for memory bits
-					return true;
+					return VatDataTypeErrorReason.GlobalMemoryAccess;
 				}
 			}
 
@@ -180,14 +236,14 @@
 			if (!IsOperandTypeSupported(operand.Type.TypeClass, useStructuredOperands))
 			{
 				// Not allowed: Only basic types allowed without type class Any_Address and Any_Pointer
-				return true;
+				return VatDataTypeErrorReason.UnsupportedType;
 			}
 
 			if (operand.IdentState.HasFlag(IdentState.IsStructuredVariableAccess) ||
 				operand.IdentState.HasFlag(IdentState.IsBaseTypeVariableAccess))
 			{
 				// Not allowed: Generic variable access e.g. Int_Variable or UDT_Variable
-				return true;
+				return VatDataTypeErrorReason.GenericVariableAccess;
 			}
 			else if (operand is IStructuredTagAccess)
 			{
@@ -197,7 +253,7 @@
 				{
 					// Not allowed: Unresolved structured tag access e.g. DB1.SABSCHNITT.STARTKNOTENNUMMER
 					// no valid structure member could be resolved for tag.
-					return true;
+					return VatDataTypeErrorReason.UnresolvedStructureMember;
 				}
 			}
 
@@ -205,10 +261,10 @@
 			// being detectable on their own.
 			if (IsTRef(ident))
 			{
-				return true;
-			}
-
-			return false;
+				return VatDataTypeErrorReason.TagReference;
+			}
+
+			return VatDataTypeErrorReason.None;
 		}
 
 		/// <summary>
